Reading the four-band level meter accepts an answer of any length. If the device returns fewer elements than the meter's vector has, the caller's meter loses its previous levels and comes back with some bands missing, and nothing signals a problem. Surplus elements are stored under levels that the meter does not have. We want all bands or none: an answer whose length differs from the vector's declared length should make deserialization fail with an InvalidDataException that states both counts, and the caller's meter should keep its earlier levels. Complete answers must give the same result as today.

Deserialize takes the vector out of the response and hands it straight to FillFourBandLevelMeterValues. That method clears FourBandLevels first and then loops up to answerValue.Count, so the answer alone decides how many bands the meter ends up with. Nothing compares that count with what was asked for, although the header comment says the request is for the entity's whole vector. A partial answer is therefore treated exactly like a complete one.

The damage lands on an object the caller owns. The constructor receives a FourBandLevelMeter, and the command writes into it in place. Suppose it already holds 10, 20, 30 and 40 for levels 1 to 4 and the next answer is [12, 22]. Today the old values are cleared, level 1 becomes 12, level 2 becomes 22, and levels 3 and 4 are gone. The method returns normally, so the first sign of trouble is probably a failed lookup or an empty bar somewhere far from here. An answer of [12, 22, 32, 42, 52] goes wrong the other way: the cast to FourBandLevel produces a fifth key, which the enum probably does not define.

So I want two things: a check that the vector is complete, and an order of work in which the meter is touched only once nothing is left to refuse. I split the present method along those lines. EnsureVectorIsComplete compares the counts, ConvertToLevels builds the key and value pairs in a separate list, and FillFourBandLevelMeterValues keeps its name but only clears the meter and copies finished pairs into it. With a declared length of four, [12, 22] now raises an InvalidDataException saying the answer holds 2 elements instead of the expected 4, and the meter still reads 10, 20, 30 and 40.

For the expected length I use FapiEntity.NumberOfVectorElements rather than a literal 4. The name of the meter suggests four, but the entity is what describes the vector on the device, and the header comment ties the request to that entity. A hard-coded number would be a second source of truth that could disagree with it. The comparison relies on FapiEntity being set, which holds because Deserialize is documented as running after InitFapiRequest.

I considered quieter alternatives. Padding missing bands with zero would invent measurements, since a zero looks like a real level. Ignoring surplus elements would hide the fact that the answer does not match the request. Returning the untouched meter would leave callers unable to tell a stale reading from a fresh one. An exception is the honest outcome, and InvalidDataException fits because the fault lies in the received data, not in how the command was called. Callers that handle only other exception types from this method will see a new one, which still has to be checked where the command is executed.

The mapping itself must not move. Position zero still becomes level 1, so [10, 20, 30, 40] gives 10, 20, 30 and 40 under levels 1 to 4, as the existing comment describes. I give the starting number a name, FirstLevel, and derive each key from how many pairs the list already holds. I choose a list of pairs over a temporary dictionary because a list guarantees its order, so the values go into FourBandLevels in the same sequence as today. The loop also no longer calls ElementAt for every index, which leaves System.Linq without a use here; System.IO takes its place for the exception type.

I deliberately leave the conversion from uint to int alone. It might be tempting to refuse values above int.MaxValue at the same time, but a level could conceivably arrive as a negative number in unsigned form, and a refusal would then break a valid reading. That question is separate from the length of the vector, so the cast stays as it is.

One limit is worth stating. The final step still clears the caller's dictionary and then fills it, so code reading the same meter on another thread could catch it halfway. Preparing the pairs beforehand shortens that moment but does not remove it. Swapping the whole collection would need a setter on the meter, and I would have to check whether one exists, so I do not promise thread safety.

Tests should start from a meter that already has levels. A four-element answer should replace them all and return that same meter instance. Answers with zero, two and five elements should each throw, with both counts in the message, and the earlier levels should be intact afterwards. A good answer following a refused one on the same command should succeed, which shows that a refusal leaves nothing behind in this code.

@@ -1,8 +1,10 @@
 /*
  * Reads the digital assistant service's four-band level meter output and copies its vector into a
  * caller-supplied FourBandLevelMeter. InitFapiRequest resolves the entity and requests its whole
- * vector for program slot 1 in user workmode. Deserialize, called afterwards, converts each
- * element to an int and stores it under a level key derived from its position.
+ * vector for program slot 1 in user workmode. Deserialize, called afterwards, refuses a vector
+ * whose length differs from the entity's, converts each element to an int and stores it under a
+ * level key derived from its position. A refused vector leaves the meter's earlier levels as they
+ * were.
  */
 namespace BluetoothLE.Fapi.Core.HiCommands.FapiCommandImplementations
 {
@@ -12,10 +14,13 @@
     using global::DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiFramework.Contracts;
 
     using System.Collections.Generic;
-    using System.Linq;
+    using System.IO;
 
     public class GetFourBandLevelMeterFapiCommand : FapiHiCommandBase
     {
+        // Number of the level that the first vector element belongs to.
+        private const int FirstLevel = 1;
+
         private FourBandLevelMeter _fourBandLevelMeter;
 
         public GetFourBandLevelMeterFapiCommand(IParStoreAccess parStoreAccess, FourBandLevelMeter fourBandLevelMeter) : base(parStoreAccess)
@@ -51,25 +56,49 @@
             var data = this.FilterFapiData(response);
 
             var fapiVectorValue = this.GetFapiVectorValue(data);
-            this.FillFourBandLevelMeterValues(fapiVectorValue);
+
+            // The vector is checked and converted before the meter is touched, so a refused
+            // response does not cost the caller the levels of the previous one.
+            this.EnsureVectorIsComplete(fapiVectorValue);
+            var levels = ConvertToLevels(fapiVectorValue);
+            this.FillFourBandLevelMeterValues(levels);
 
             return this._fourBandLevelMeter;
         }
 
-        private void FillFourBandLevelMeterValues(IReadOnlyCollection<uint> answerValue)
+        private void EnsureVectorIsComplete(IReadOnlyCollection<uint> answerValue)
+        {
+            if (answerValue.Count != this.FapiEntity.NumberOfVectorElements)
+            {
+                throw new InvalidDataException(
+                    $"The four-band level meter answer holds {answerValue.Count} elements instead of the expected {this.FapiEntity.NumberOfVectorElements}.");
+            }
+        }
+
+        private static List<KeyValuePair<FourBandLevel, int>> ConvertToLevels(IReadOnlyCollection<uint> answerValue)
+        {
+            var levels = new List<KeyValuePair<FourBandLevel, int>>(answerValue.Count);
+
+            foreach (var element in answerValue)
+            {
+                // Positions map to levels starting at 1: a vector of [10, 20, 30, 40] gives level
+                // 1 the value 10, level 2 the value 20, level 3 the value 30 and level 4 the value
+                // 40.
+                var fourbandLevel = (FourBandLevel)(levels.Count + FirstLevel);
+                levels.Add(new KeyValuePair<FourBandLevel, int>(fourbandLevel, (int)element));
+            }
+
+            return levels;
+        }
+
+        private void FillFourBandLevelMeterValues(List<KeyValuePair<FourBandLevel, int>> levels)
         {
             // Earlier levels are cleared, so the meter holds only the values of this response.
             this._fourBandLevelMeter.FourBandLevels.Clear();
 
-            for (var i = 0; i < answerValue.Count; i++)
+            foreach (var level in levels)
             {
-                // Positions map to levels starting at 1: a vector of [10, 20, 30, 40] gives level
-                // 1 the value 10, level 2 the value 20, level 3 the value 30 and level 4 the value
-                // 40.
-                var fourbandLevel = (FourBandLevel)(i + 1);
-                var value = (int)answerValue.ElementAt(i);
-
-                this._fourBandLevelMeter.FourBandLevels.Add(fourbandLevel, value);
+                this._fourBandLevelMeter.FourBandLevels.Add(level.Key, level.Value);
             }
         } 
     }
